Two secret spawners of the same hunt type can share an Id, and nothing in the editor says so. Found state is tracked by Id, so collecting one item would make both disappear, and the level designer only learns this in play. Each spawner with a clashing Id should stand out clearly in the scene view while editing.

Today `Start` spawns the prefab of the first active controller whose `SecretType` matches, unless `HasBeenFound(Id)` already says that Id was collected. The spawned object gets `obj.Id = Id`, so when the player picks it up the controller probably records that Id as found. Two spawners of the same type with the same Id therefore both ask `HasBeenFound` with the same number. After one is collected, the other also stays empty in every later session. Nothing stops a designer from typing the same Id twice in the inspector, and `OnDrawGizmos` draws both spawners with the same mesh or cyan cube, so the clash cannot be seen.

The editor preview is the right place to show this. `OnDrawGizmos` already draws only while `!Application.isPlaying` and already walks scene objects with `FindObjectsOfType`. I considered renumbering Ids or refusing to spawn duplicates in `Start`, but either would change saved progress that rests on those numbers. A runtime log would also come too late. A visual marker changes no behaviour at runtime. I add a private check that finds all `SecretObjectSpawner` instances and returns true if any other one (`spawners[i] != this`) has the same `SecretType` and the same `Id`. At the start of the editor-only block, when that check is true, I draw a red wire cube a little larger than the spawner (`transform.localScale * 1.2f`) so it frames the normal preview instead of hiding under it. Both offending spawners run the check, so both get marked.

For the marker I follow the existing cube branch. I build a TRS matrix from position and rotation with unit scale, assign `Gizmos.matrix` as a whole, and pass the scale as the cube size. Afterwards I reset `Gizmos.matrix` to identity. The preview that follows then starts from a clean state, although the cube branch sets its own matrix anyway and the mesh path uses an explicit matrix with `Graphics.DrawMeshNow`. The marker is drawn before the controller loop because that loop `return`s after the first match, and any code after it would be skipped.

Same Id across different types is not a clash. `HasBeenFound` is asked of the controller matching `SecretType`, so each hunt probably keeps its own found set. The check therefore compares type as well. For example, two spawners of `EgyptStatue2018` with Id 3 and Id 3 today draw identical previews. With the change, both get a red frame. Ids 3 and 4 of that type draw exactly as before, and so do Id 3 of two different types. Code that creates spawners at runtime with distinct ids sees no difference, because nothing runs outside the editor preview.

Cost is one more `FindObjectsOfType` per spawner per gizmo pass. That is quadratic in spawner count, but it runs only in the editor, next to a search the method already does. A test should place two same-type, same-Id spawners and one with a different Id, and check that the duplicate check is true for the first two and false for the third.

@@ -30,6 +30,16 @@
 		// Editor-only preview; at runtime the real spawned instance is visible instead.
 		if(!Application.isPlaying)
 		{
+			if(HasDuplicateId())
+			{
+				// Another spawner of this type shares the Id, so finding one would hide both.
+				Gizmos.color = Color.red;
+				Matrix4x4 warnMatrix = new Matrix4x4();
+				warnMatrix.SetTRS(transform.position, transform.rotation, Vector3.one);
+				Gizmos.matrix = warnMatrix;
+				Gizmos.DrawWireCube(Vector3.zero, transform.localScale * 1.2f);
+				Gizmos.matrix = Matrix4x4.identity;
+			}
 			SecretObjectController[] controllers = FindObjectsOfType<SecretObjectController>();
 			for (int i = 0; i < controllers.Length; i++)
 			{
@@ -70,4 +80,19 @@
 			}
 		}
 	}
+
+	// True when another spawner of the same type uses the same Id. Found state is checked per Id,
+	// so collecting one of them would also keep the other from spawning.
+	bool HasDuplicateId()
+	{
+		SecretObjectSpawner[] spawners = FindObjectsOfType<SecretObjectSpawner>();
+		for(int i = 0; i < spawners.Length; i++)
+		{
+			if(spawners[i] != this && spawners[i].SecretType == SecretType && spawners[i].Id == Id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
